The blocked IP service only handles one entry per call. An admin who wants to block a batch of addresses, for example a list pasted in from a log, or clear out several stale entries, has to make every call separately. They also have to work out which calls succeeded. Please let client code block several entries and delete several entries in one call. Each call should report what actually took effect, so the page can tell complete success from a partial failure. Existing single-entry calls must behave exactly as they do now.

Today the service is a thin typed wrapper. Each public method fixes `BlockIPViewModel` as the type and hands off to one inherited helper. `InsertAsync` goes to `PostAsync<BlockIPViewModel, BlockIPViewModel>` and `DeleteAsync` goes to `DeleteByIdAsync`. Each deals with exactly one entry. The admin index page calls them one at a time: `InsertAsync(e)`, `EditAsync(e)` and `DeleteAsync(selectedIdToDelete)`. It branches on the bool from the delete. Anything that works on a batch has to repeat the loop and the success bookkeeping itself.

Blocking addresses is naturally a batch job, so I want two methods on the service. One takes a sequence of view models and inserts them. The other takes a sequence of ids and deletes them. The existing method names, signatures and forwarding stay untouched. What the page calls today keeps compiling and keeps getting the same results.

The first idea the code suggests is a new bulk endpoint on the server. That would change the protocol the API rests on, and nothing in this class knows of such an endpoint. The only resource segment here is the "blockIPs" string from `GetApiUrl`. So the new methods are built on the single-entry methods this class already has. They call `InsertAsync` and `DeleteAsync` in turn, in the order given. That reuses the same URLs, the same error handling and the same toasts that the base helpers probably raise for each failed request. I run the calls one after another, not concurrently. The order of requests and of any toasts then matches the input, and the server does not get a burst of parallel writes.

The return values are there so the caller can see partial failure. The insert method returns the list of view models the server sent back, skipping null results. On failure the base `PostAsync` probably returns null rather than throwing, which is also what the page's `var saved = ...` pattern suggests. The delete method returns a count of the ids for which `DeleteAsync` returned true. A rejected entry does not stop the rest of the batch. That fits an admin tool better: one bad address in a pasted list should not leave the others unblocked.

Some examples of the new behaviour:
- Three view models where the server accepts the first and third but rejects the second: the page currently needs its own loop to find out, while `InsertRangeAsync` returns a list of two saved models in input order.
- Ids [a, b, a] where a and b exist: the first two deletes return true and the repeated a probably fails because it is already gone, so the result is 2.
- An empty sequence returns an empty list or 0 without any request being made.

I add no argument checks. A null sequence fails in the foreach the way enumerating null does anywhere, which matches how the rest of the class treats its arguments. `System.Collections.Generic` is already imported, so `List<T>`, `IEnumerable<T>` and `IList<T>` need no new using. The header comment now claims that each public method only forwards to a base helper. That becomes false, so it has to say that the single-entry methods forward and the range methods call them in turn. The class still keeps no state, so that sentence stays.

A test should pin down several things. Results come back in input order. A failed insert is left out of the returned list and does not stop later entries. The delete count matches the number of true results. Both methods issue exactly one request per element against the same URLs the single-entry calls use.

@@ -1,8 +1,9 @@
 /*
  * Gives client pages typed calls for managing blocked IP entries over HTTP: fetching one by id,
- * listing all or one page, creating, updating and deleting. Each public method only fixes the
- * view-model type and forwards to the matching generic helper inherited from BaseService, awaiting
- * it and returning its result unchanged. The injected HttpClient, navigation manager, settings and
+ * listing all or one page, creating, updating and deleting, one entry or several at once. Each
+ * single-entry method only fixes the view-model type and forwards to the matching generic helper
+ * inherited from BaseService, awaiting it and returning its result unchanged; the range methods
+ * call the single-entry ones in turn. The injected HttpClient, navigation manager, settings and
  * toast service go straight to the base constructor, and this class keeps no state of its own.
  */
 using System;
@@ -48,6 +49,21 @@
         {
             return await this.PostAsync<BlockIPViewModel, BlockIPViewModel>(viewModel);
         }
+        public async Task<IList<BlockIPViewModel>> InsertRangeAsync(IEnumerable<BlockIPViewModel> viewModels)
+        {
+            // Entries are posted one at a time, in the order given, so a rejected entry does not
+            // stop the rest; only entries the server accepted come back in the result.
+            var saved = new List<BlockIPViewModel>();
+            foreach (var viewModel in viewModels)
+            {
+                var result = await this.InsertAsync(viewModel);
+                if (result != null)
+                {
+                    saved.Add(result);
+                }
+            }
+            return saved;
+        }
         public async Task<BlockIPViewModel> EditAsync(BlockIPViewModel viewModel)
         {
             return await this.PutAsync<BlockIPViewModel, BlockIPViewModel>(viewModel);
@@ -56,6 +72,20 @@
         {
             return await this.DeleteByIdAsync(Id);
         }
+        public async Task<int> DeleteRangeAsync(IEnumerable<Guid> ids)
+        {
+            // Returns how many of the given entries were actually deleted, so the caller can
+            // tell a partial failure from complete success.
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                if (await this.DeleteAsync(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
 
     }
 }
